Storing an image for a time that already has one leaves two index entries for that time. From then on it is undefined which of the two images a lookup returns, and deleting the time takes away only one entry, so the supposedly deleted image still comes back. Each time should have at most one image: storing again replaces the earlier one, a lookup returns the image stored last, and a delete leaves nothing for that time. Existing index files that already contain such repeats must open with the same behaviour, and the file format must stay as it is.

Add treats every call as a new entry. It writes the PNG bytes at the end of .dat, fills slot _imagesCount with ticks, offset and size, and raises the count. Nothing looks at whether those ticks are in the array already. The only comparison is with the entry just before the new one, and that comparison only chooses between appending a record and sorting followed by a full rewrite.

The rest of the class assumes that ticks identify an entry. CompareTo orders by Ticks only, and the struct's own comment says that two entries with equal ticks compare as equal. The binary search used by Get and Delete promises a match but not which match when several are equal. Array.Sort is not stable either, so even the order of two equal entries inside the array means nothing.

Take a time T, with a 10 pixel wide image stored first and a 45 pixel wide one stored second. Today the first call gives a count of 1 and a rewrite. The second fills slot 1, the count becomes 2, and since the ticks are equal rather than greater, the sort branch runs and two records for T go to disk. A lookup of T may then give either width; with two entries the search probably probes slot 0 first, which would be the older image.

Delete makes it plainer. It finds one index, shifts the later entries down over it, and so drops exactly one of the two. The other entry for T is still there, and a lookup after the delete still finds an image. The existing tests expect null for a deleted time, and that expectation fails as soon as the time has been stored twice.

The fix I want is an invariant: the live range never holds two entries with the same ticks. Delete and Get then become right without any change to their logic, because a match is the only match. The alternative is to let duplicates stand and teach each reader about them, with Delete removing a whole run and Get scanning neighbours for the newest. That spreads the rule over several methods and still leaves the index growing with entries nobody can reach.

So Add searches before it places anything. I build the entry in a local, write the image bytes exactly as now, and then run the same kind of binary search over the live range. A result of zero or more means the time is taken, and the new entry overwrites that slot with its own offset and size. The array keeps its order because the ticks are identical, and the index is rewritten in full, since a record in the middle of the file has changed.

The search comes after the image has been written to .dat, and that ordering is deliberate. If encoding or writing fails, the array has not been touched and the earlier image for that time stays reachable. The replaced bytes remain in .dat as dead space, which is what already happens to the bytes of a deleted image, so I am not introducing a new kind of leftover.

When the search finds nothing, its negative result is the complement of the slot where the entry belongs. Using it makes the sort unnecessary: the entry goes straight into place and the later ones move up by one. I put that, together with the capacity growth, into a small InsertEntry helper, and growth still goes to twice the count plus one. Array.Copy copes with overlapping ranges in the same array, so the shift is safe.

The choice between the fast append and the rewrite must come out as it does today for distinct times. At present it appends when there is more than one entry and the new ticks are greater than the previous last. In the new form the entry is last exactly when its slot equals _imagesCount-1, and with distinct ticks that is the same condition. A first entry still takes the rewrite, and so does one that lands between others.

With T again, the first call searches an empty range, gets slot 0, and rewrites an index of one record. The second call finds slot 0 and overwrites it, so the count stays 1, the file has one record, and a lookup gives the 45 pixel image. Deleting T then empties the range, and a further lookup has nothing to find.

That covers new data, but an index file written before this may already hold repeats, and LoadIndex copies every record into the array and sets the count to the array length. The invariant has to hold there too. Equal ticks are neighbours in the file, because it is written in tick order, so comparing each record with the last one kept is enough. Which of them is the newest cannot be read from their order, given the unstable sort, but it can be read from the offset: Add always writes at the current end of .dat, so the higher FilePosition belongs to the later image.

Suppose the file holds T at offset 0 with size 400, T at offset 400 with size 900, and T plus 15 seconds at offset 1300 with size 500. Today all three become live. With the merge, the second record replaces the first because 400 is greater than 0, the third takes slot 1, and the count is 2 in an array of length 3. If the two T records come in the opposite order, the one at offset 400 is kept and the one at offset 0 is ignored, so the result is the same.

I considered rewriting the file as soon as a repeat is found on load, and decided against it. The thumbnail viewer control constructs an ImageDb of its own, probably just for reading, and opening a store should not write to it. The consequence is that an append after such a load leaves the stale record on disk, but each later load merges it again in the same way, and the next full rewrite saves only the merged entries. The record layout of ticks, offset and size does not change, so files stay readable in both directions. The spare slot left by a merge is also harmless, because the searches are bounded by _imagesCount and InsertEntry uses that slot before it grows the array.

The tests should store two images of different widths under one time and check that the second width comes back, both from the same instance and from a freshly constructed one. They should then delete that time and expect null from both. A replacement in the middle of several times should leave its neighbours intact. For old files, a hand-written index with repeated ticks in both orders should resolve to the higher offset, and a delete after loading should clear that time for good. The existing out-of-order case with 0, 45 and 15 seconds already exercises insertion between two entries and should keep passing as it stands.

@@ -1,9 +1,11 @@
 /*
  * Stores PNG-encoded images keyed by timestamp in two files that share a base name: a .dat file
  * that grows as image bytes are appended, and a .idx file of 16-byte records holding ticks, offset
- * and size. An in-memory array mirrors the index and is kept sorted by ticks so that Get and
- * Delete can binary-search it. The path-taking constructor loads that array from disk, and Add and
- * Delete then extend or rewrite the .idx to match it.
+ * and size. An in-memory array mirrors the index and is kept sorted by ticks, with at most one
+ * entry per ticks value, so that Add, Get and Delete can binary-search it. The path-taking
+ * constructor loads that array from disk, and Add and Delete then extend or rewrite the .idx to
+ * match it. When a time is stored more than once, the image stored last is the one that counts;
+ * repeated ticks found in an existing .idx are merged by the same rule while loading.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 	public class ImageDb
 	{
 		/// <summary>
-		/// Index entry whose CompareTo orders by Ticks only; Array.Sort and Array.BinarySearch rely
-		/// on this, so two entries with equal ticks compare as equal.
+		/// Index entry whose CompareTo orders by Ticks only; Array.BinarySearch relies on this, so
+		/// two entries with equal ticks compare as equal. Add uses that to find the entry which a
+		/// new image for the same time has to replace.
 		/// </summary>
 		public struct ImageStoreData : IComparable
 		{
@@ -35,7 +38,8 @@
 		}
 		/// <summary>
 		/// Only the first _imagesCount slots are live, since the array can have spare capacity
-		/// after Add grows it.
+		/// after Add grows it or LoadIndex merges repeated ticks. The live slots are sorted by
+		/// ticks and no two of them have the same ticks.
 		/// </summary>
 		ImageStoreData[] _imageStoreData ;
 		int _imagesCount;
@@ -61,14 +65,8 @@
 
 		public void Add(DateTime Time, Image  Image)
 		{
-			// Capacity grows to twice the count plus one, so an empty array loaded from a missing
-			// index goes 0, 1, 3, 7, 15.
-			if (_imagesCount >= _imageStoreData.Length)
-			{
-				ImageStoreData[] NewImageStoreData = new ImageStoreData[_imagesCount*2+1];
-				_imageStoreData.CopyTo(NewImageStoreData, 0);
-				_imageStoreData = NewImageStoreData;
-			}
+			ImageStoreData added = new ImageStoreData();
+			added.Ticks = Time.Ticks;
 
 			using (FileStream fsImage = new FileStream(_baseFilename + ".dat", FileMode.OpenOrCreate, FileAccess.Write ))
 			{
@@ -83,24 +81,36 @@
 				int Size = (int) memory.Position;
 				fsImage.Write(memory.GetBuffer(), 0, Size);
 
-				_imageStoreData[_imagesCount].Ticks = Time.Ticks;
-				_imageStoreData[_imagesCount].FilePosition = Position;
-				_imageStoreData[_imagesCount].FileSize = Size;
-
-				_imagesCount++;
+				added.FilePosition = Position;
+				added.FileSize = Size;
 
 				fsImage.Close();
 			}
+
+			// The array is only touched once the image bytes are written, so a failure above
+			// leaves an earlier image for the same time in place.
+			int Index = Array.BinarySearch(_imageStoreData, 0, _imagesCount, added);
+			if (Index >= 0)
+			{
+				// The time is already stored, so the new image takes over its entry. The replaced
+				// bytes stay in .dat, as they do after Delete.
+				_imageStoreData[Index] = added;
+				SaveIndex();
+				return;
+			}
+
+			// A negative result is the complement of the slot that keeps the array sorted.
+			Index = ~Index;
+			InsertEntry(Index, added);
 
 			// If we can append to index then it's faster but if we have to
 			// break into thumbs list, we need to insert it.
-			if (_imagesCount > 1 && _imageStoreData[_imagesCount-1].Ticks > _imageStoreData[_imagesCount-2].Ticks)
+			if (_imagesCount > 1 && Index == _imagesCount-1)
 				AppendIndex();
 			else
 			{
-				// A first or out-of-order entry leads to a sort of the live range and a full index
-				// rewrite, while the append branch writes a single 16-byte record.
-				Array.Sort(_imageStoreData, 0,_imagesCount);
+				// A first or out-of-order entry leads to a full index rewrite, while the append
+				// branch writes a single 16-byte record.
 				SaveIndex();
 			}
 		}
@@ -117,6 +127,7 @@
 			if (Index < 0)
 				return;
 
+			// Ticks are unique in the array, so removing this one entry clears the time completely.
 			// Later entries shift down by one to keep the array sorted, and only the index entry
 			// is removed while the image bytes stay in .dat.
 			for ( int i=Index; i<_imagesCount-1; i++)
@@ -129,6 +140,48 @@
 
 
 
+		/// <summary>
+		/// Puts Entry into slot Index and moves the entries from there on up by one. The caller
+		/// passes the slot that keeps the live range sorted, and ticks that are not stored yet.
+		/// </summary>
+		private void InsertEntry(int Index, ImageStoreData Entry)
+		{
+			// Capacity grows to twice the count plus one, so an empty array loaded from a missing
+			// index goes 0, 1, 3, 7, 15.
+			if (_imagesCount >= _imageStoreData.Length)
+			{
+				ImageStoreData[] NewImageStoreData = new ImageStoreData[_imagesCount*2+1];
+				_imageStoreData.CopyTo(NewImageStoreData, 0);
+				_imageStoreData = NewImageStoreData;
+			}
+
+			Array.Copy(_imageStoreData, Index, _imageStoreData, Index+1, _imagesCount-Index);
+			_imageStoreData[Index] = Entry;
+			_imagesCount++;
+		}
+
+
+		/// <summary>
+		/// Takes over one record read from .idx, merging it with the previous one if both have the
+		/// same ticks. The array must have room for every record in the file.
+		/// </summary>
+		private void AddLoadedEntry(ImageStoreData Entry)
+		{
+			// The file is in tick order, so records with equal ticks are neighbours, but their
+			// order among themselves says nothing about their age. Images are always written at
+			// the end of .dat, so the higher offset belongs to the image stored last.
+			if (_imagesCount > 0 && _imageStoreData[_imagesCount-1].Ticks == Entry.Ticks)
+			{
+				if (Entry.FilePosition > _imageStoreData[_imagesCount-1].FilePosition)
+					_imageStoreData[_imagesCount-1] = Entry;
+				return;
+			}
+
+			_imageStoreData[_imagesCount] = Entry;
+			_imagesCount++;
+		}
+
+
 		private void AppendIndex()
 		{
 			using (FileStream fileStream = new FileStream(_baseFilename + ".idx", FileMode.Append, FileAccess.Write ))
@@ -165,16 +218,20 @@
 					// Each record is 8+4+4 bytes, in the field order that SaveIndex and
 					// AppendIndex write, and integer division drops any trailing partial record.
 					_imageStoreData = new ImageStoreData[fileStream.Length/(8+4+4)];
+					// AddLoadedEntry counts the entries it keeps, which can be fewer than the
+					// records in the file. The file itself is left alone here.
+					_imagesCount = 0;
 					using (BinaryReader binaryReader = new BinaryReader(fileStream))
 					{
 						for (int i=0; i<_imageStoreData.Length; i++)
 						{
-							_imageStoreData[i].Ticks = binaryReader.ReadInt64();
-							_imageStoreData[i].FilePosition = binaryReader.ReadInt32();
-							_imageStoreData[i].FileSize = binaryReader.ReadInt32();
+							ImageStoreData loaded = new ImageStoreData();
+							loaded.Ticks = binaryReader.ReadInt64();
+							loaded.FilePosition = binaryReader.ReadInt32();
+							loaded.FileSize = binaryReader.ReadInt32();
+							AddLoadedEntry(loaded);
 						}
 					}
-					_imagesCount = _imageStoreData.Length;
 				}
 			}
 			else
